A package list document that holds several packagelistitem elements cannot be read today. The reader copes with one package per document, so as soon as a second item appears the whole load fails and nothing is filled in, even though the element name plainly belongs to a list. We want callers to be able to pass an open reader and a base URL and get back every package in the document, in order, with thumbnails still resolving against that base URL. An empty list should be a normal result, distinguishable from a document that could not be loaded. Loading a single package must behave as before.

The limitation sits in how LoadPackage picks its element. It asks for "packagelistitem" with SingleOrDefault, then "package" the same way, then "Package" with Single. SingleOrDefault accepts none or one and throws on two, and the comment there says the outer catch turns that into an Error and false. So the code knows the name of a list entry but treats a list with more than one entry as a malformed document.

Take a document whose root holds two packagelistitem elements with ID values 1 and 2. Under the present lines the constructor that takes a base URL and a reader reaches the first query, which throws because the sequence has more than one element, so ID is never assigned. With the new static LoadPackageList the same document gives two PackageXMLReader objects, the first with ID 1 and the second with ID 2, and strError is null. A document with a single packagelistitem gives a list of one through the new method, and the existing constructor still accepts it.

I don't want to loosen the single-package path instead, for example by taking the first match. A caller who asks for one package and supplies a document with two would then silently get an arbitrary one, where today it gets an error. Several results need a different return shape anyway, and one instance holds only one ID and one Thumbnail. A static method returning a list of the existing class fits, since each entry carries the same properties a caller already knows.

The order in which the three element names are tried should exist once, otherwise the list and the single load can drift apart. I move it into FindPackageElements, which returns every element bearing the first name that occurs at all. LoadPackage then calls Single on that result. The outcomes match the old chain: two elements of the winning name throw, as SingleOrDefault did, and no match under any name throws, as the final Single did. A lower-case "package" still wins over "Package" when both are present.

For each entry I hand package.CreateReader() to the existing base URL constructor instead of pulling the field copying out into a shared method. The fragment has the entry as its root, so the single load finds it under the same name. This keeps one path for reading fields, and the constructor sets BaseURL for every entry, which is what relative thumbnails need. The cost is that each entry is loaded into a small document of its own, which is acceptable for lists of ordinary size. One odd case remains: an entry that nests another of the same name appears in the list alongside its child, and the outer one fails its own single load. That failure stays on that object and doesn't spoil the others.

Failure of the whole document needs its own channel, because an empty list is legitimate. LoadXDocumentFromXMLReader returns null when it gives up, so LoadPackageList checks for null, sets strError to "Invalid package format:" followed by whatever message the loader stored, and returns an empty list. That stored message can be absent, in which case only the prefix remains, but strError is still non-null and the caller can tell the cases apart. Going through that method also gives lists the same whitespace recovery that its comment describes.

That comment needs mending too. It says LoadPackage's own Descendants call throws on a null document, but the call now lives in FindPackageElements. A null document still throws there, on the first Descendants call, inside LoadPackage's try, so the single load keeps reporting an invalid format.

Tests should pin down two entries coming back in document order with their own IDs, and a relative Thumbnail such as "/t.jpg" with base "base/" resolving to "base/t.jpg" for each. They should also cover a well-formed document without entries giving an empty list and a null strError, and a truncated document giving an empty list and a non-null strError. For the single constructor, one test with two entries and one with none should confirm that Error is still set. The caller's reader is left open, as the base URL constructor leaves it.

@@ -3,9 +3,11 @@
  * paired with a base URL, and copies ID, Subject, DateCreated, Tag, OwnerName and Thumbnail from
  * the package element. LoadPackage returns false and stores parse failures in Error instead of
  * throwing. ThumbnailUrl resolves a relative thumbnail against whichever of folder or base URL was
- * given. A static helper strips characters that are invalid in file names.
+ * given. LoadPackageList reads every package of a document that lists several. A static helper
+ * strips characters that are invalid in file names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -69,6 +71,42 @@
             LoadPackage(reader);
         }
 
+        /// <summary>
+        /// Reads every package of a list document, in document order. A document without packages
+        /// gives an empty list and a null strError; one that cannot be loaded gives an empty list
+        /// and a message in strError. A failure in one package is stored in that package's Error.
+        /// </summary>
+        public static List<PackageXMLReader> LoadPackageList(string strBaseURL, XmlReader reader, out string strError)
+        {
+            List<PackageXMLReader> packages = new List<PackageXMLReader>();
+            strError = null;
+
+            PackageXMLReader loader = new PackageXMLReader();
+            XDocument xdoc = loader.LoadXDocumentFromXMLReader(reader);
+            if (xdoc == null)
+            {
+                strError = "Invalid package format:" + loader.Error;
+                return packages;
+            }
+            foreach (XElement package in FindPackageElements(xdoc))
+                packages.Add(new PackageXMLReader(strBaseURL, package.CreateReader()));
+            return packages;
+        }
+
+        /// <summary>
+        /// Tries "packagelistitem", then "package", then "Package", and returns all elements with
+        /// the first of these names that occurs, or an empty list when none does.
+        /// </summary>
+        private static List<XElement> FindPackageElements(XDocument xdoc)
+        {
+            List<XElement> elements = xdoc.Descendants("packagelistitem").ToList();
+            if (elements.Count == 0)
+                elements = xdoc.Descendants("package").ToList();
+            if (elements.Count == 0)
+                elements = xdoc.Descendants("Package").ToList();
+            return elements;
+        }
+
         public string ReadFileIntoString(string strFileName)
         {
             string strFileContents;
@@ -84,8 +122,9 @@
         /// <summary>
         /// If loading from the reader fails and the reader is in an error state, the file named by
         /// its BaseURI is reread and trimmed, which removes leading whitespace that XML forbids
-        /// before a declaration, then parsed again. Any other failure returns null, so
-        /// LoadPackage's Descendants call throws and reports an invalid format.
+        /// before a declaration, then parsed again. Any other failure returns null; LoadPackage
+        /// then throws inside its try and reports an invalid format, and LoadPackageList checks
+        /// for the null itself.
         /// </summary>
         private XDocument LoadXDocumentFromXMLReader(XmlReader reader)
         {
@@ -119,14 +158,9 @@
             {
                 XDocument xdoc = LoadXDocumentFromXMLReader(reader);
 
-                // Tries "packagelistitem", then "package", then "Package". SingleOrDefault throws
-                // on duplicates, and the last Single throws when nothing matches; the outer catch
-                // turns either into an Error and false.
-                XElement package = (from c in xdoc.Descendants("packagelistitem") select c).SingleOrDefault<XElement>();
-                if (package == null)
-                    package = (from c in xdoc.Descendants("package") select c).SingleOrDefault<XElement>();
-                if (package == null)
-                    package = (from c in xdoc.Descendants("Package") select c).Single<XElement>();
+                // Exactly one package is expected here. Single throws on duplicates and when
+                // nothing matches; the outer catch turns either into an Error and false.
+                XElement package = FindPackageElements(xdoc).Single<XElement>();
                 try
                 {
                     // Each field is optional; a missing element or an unparsable date leaves the
